The calls in ComponentExtension work on one component at a time. A screen that hides several buttons, moves a group under a new parent, puts a group on another layer or strips components in bulk has to repeat the call or write its own loop. Such a loop can skip entries when the work changes the hierarchy being walked.

Let SetActive, SetParent, SetLayerRecursively, RemoveComponent, RemoveSelf and RemoveSelfImmediate also accept a collection of components, and let callers run an action of their own over one. Entries are handled in order and none is skipped. Existing single-component calls must behave as they do now.

Every call I am concerned with here is declared on a single Component. SetActive hands the value to self.gameObject.SetActive, RemoveComponent does the same with its type argument, and RemoveSelfImmediate passes the component itself to DestroyImmediate. None of them has a form for a group, so a caller holding an array or a list gets no help from this class.

The need shows in how the class is used. The skin catalog hides uIButton and then uIButton2 with two consecutive SetActive calls that differ only in the first argument. Two calls are tolerable, but the pattern grows with the number of widgets, and reparenting or relayering a group has the same shape. I want the verb to stay the same whether the caller holds one component or many.

The more interesting reason is correctness. Take a parent with children a, b and c, and a loop that enumerates the parent's Transform directly while moving each child elsewhere. The enumerator goes by index. It yields a, which leaves, so b slides to index 0 and c to index 1. The next step yields c, and then the walk ends with b still under the old parent. Anyone writing the loop by hand can fall into this, so the shared version should rule it out.

That decides the core: one method that copies the sequence into a List and only then runs the action on each entry. With the same a, b and c supplied as a lazily evaluated sequence of Transforms, the copy holds all three before the first move, so all three are moved, in that order. The copy costs one small allocation per call, which I accept for operations that already touch the hierarchy.

I make that core public rather than a private helper. The class already offers ExecuteChildren, which takes an Action and applies it to children, so an equivalent for a sequence of components fits next to it. It also covers whatever has no dedicated group form, such as tinting or enabling, without my having to guess which of those deserve one.

The group forms reuse the existing names as overloads. Separate names for the plural would work too, but they would make callers remember two vocabularies for one operation, and SetParent and SetLayerRecursively already distinguish their variants by overload. Each group form simply calls the single form per entry, so the two cannot drift apart if the single one changes later.

Overload resolution needs care because Transform is itself enumerable. It implements only the non-generic IEnumerable, though, and the new signatures take IEnumerable of T, so a Transform argument still matches only the Component version. The battle settings code passes the result of transform.Find("container_full") to SetActive, and that keeps choosing the single call with the same result. A custom component that implemented the generic interface over components could become ambiguous; there is probably none, but it is worth a search.

Most group forms are generic in the element type, with the Component constraint, so an array or list of any component type is accepted by inference. RemoveComponent is different, because its type parameter already names what is to be removed and callers write it explicitly. A second parameter for the element type would force them to spell out both. I therefore take IEnumerable of Component there and rely on the interface being covariant, which modern Unity runtimes support; arrays convert in any case.

I give RemoveComponentSafe no group form. Its comment promises to remove the T when there is one, yet its body makes the very same call as RemoveComponent, so a second group version would add a name and no behaviour. ReAddingComponent also stays single: it returns the component, and a group version would have to decide on a result collection, which is a separate question.

SetParent keeps both parent types and the worldPositionStays default of true, so leaving the argument out means the same for a group as for one component. If the collection holds nested descendants, each becomes a direct child of the new parent, because each entry gets its own call. That flattens the group, and it is exactly what a hand-written loop over the same entries asks for.

Removal has two timings, and the group forms preserve them. RemoveSelf goes through Destroy, so the components disappear at the end of the frame, while RemoveSelfImmediate destroys each before moving to the next. In both cases the GameObjects stay. When one component requires another on the same object, the caller has to order the collection with the dependent one first; sorting that out automatically is beyond what these calls should do.

For unusual input I keep to what the single calls imply. An empty collection runs nothing. A null collection fails in the List constructor with an ArgumentNullException before anything is touched. A null entry given to SetActive fails on self.gameObject, just as a single call does, and the entries before it have already been handled. Skipping such entries silently would hide a missing reference in a scene, so I don't do it. The same holds if the action destroys an entry still to come: it is handed over anyway, and I say so in the comment.

Concretely, with an array of two active buttons, calling SetActive on the array with false does not compile today; the caller needs two calls, after which activeSelf is false on both. With the new overload the one call produces those two inner calls in array order, and the end state is identical. Likewise, layer 5 on an array of three components means three recursive layer calls, each with 5.

Tests should pin the copying first: reparent three children through a lazy sequence over their parent's Transform, then check that the old parent is empty and that the order under the new one is a, b, c. Next, check that RemoveSelfImmediate on a group leaves the GameObjects alive, that an empty list never invokes the action, and that a Transform with children passed to SetActive deactivates only its own object and leaves each child's activeSelf alone. The class comment also needs a sentence on the group calls, since it currently describes only calls made on one component.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// GameObjectExtension's calls made on a component: each is handed on to the component's
 /// GameObject, except RemoveSelf and RemoveSelfImmediate, which remove the component alone.
+/// The calls that take a sequence of components make the single call on each of them in
+/// order, by way of ExecuteEach.
 /// </summary>
 public static class ComponentExtension
 {
@@ -52,6 +55,14 @@
 		self.gameObject.SetActive(value);
 	}
 
+	/// <summary>
+	/// SetActive on the GameObject of every component in the sequence.
+	/// </summary>
+	public static void SetActive<T>(this IEnumerable<T> self, bool value) where T : Component
+	{
+		ExecuteEach(self, component => SetActive(component, value));
+	}
+
 	public static GameObject[] GetChildren(this Component self, bool includeInactive = false)
 	{
 		return self.gameObject.GetChildren(includeInactive);
@@ -70,6 +81,20 @@
 		self.gameObject.ExecuteChildren(action, includeInactive);
 	}
 
+	/// <summary>
+	/// Runs action on every component in the sequence, in order. The sequence is copied first,
+	/// so action may move or remove components without any entry being skipped; an entry that
+	/// action destroys before its turn is still handed over.
+	/// </summary>
+	public static void ExecuteEach<T>(this IEnumerable<T> self, Action<T> action) where T : Component
+	{
+		List<T> components = new List<T>(self);
+		foreach (T component in components)
+		{
+			action(component);
+		}
+	}
+
 	public static GameObject FindGameObject(this Component self, string path)
 	{
 		return self.gameObject.FindGameObject(path);
@@ -100,6 +125,23 @@
 		self.gameObject.SetParent(parent, worldPositionStays);
 	}
 
+	/// <summary>
+	/// SetParent on the GameObject of every component in the sequence. Each becomes a direct
+	/// child of parent, also when one was below another before.
+	/// </summary>
+	public static void SetParent<T>(this IEnumerable<T> self, GameObject parent, bool worldPositionStays = true) where T : Component
+	{
+		ExecuteEach(self, component => SetParent(component, parent, worldPositionStays));
+	}
+
+	/// <summary>
+	/// As SetParent on a sequence with a GameObject, the parent being given by a component.
+	/// </summary>
+	public static void SetParent<T>(this IEnumerable<T> self, Component parent, bool worldPositionStays = true) where T : Component
+	{
+		ExecuteEach(self, component => SetParent(component, parent, worldPositionStays));
+	}
+
 	public static void SetLayerRecursively(this Component self, int layer)
 	{
 		self.gameObject.SetLayerRecursively(layer);
@@ -110,6 +152,22 @@
 		self.gameObject.SetLayerRecursively(layerName);
 	}
 
+	/// <summary>
+	/// SetLayerRecursively on the GameObject of every component in the sequence.
+	/// </summary>
+	public static void SetLayerRecursively<T>(this IEnumerable<T> self, int layer) where T : Component
+	{
+		ExecuteEach(self, component => SetLayerRecursively(component, layer));
+	}
+
+	/// <summary>
+	/// As SetLayerRecursively on a sequence with a layer number, the layer being given by name.
+	/// </summary>
+	public static void SetLayerRecursively<T>(this IEnumerable<T> self, string layerName) where T : Component
+	{
+		ExecuteEach(self, component => SetLayerRecursively(component, layerName));
+	}
+
 	public static T ReAddingComponent<T>(this Component self) where T : Component
 	{
 		return self.gameObject.ReAddingComponent<T>();
@@ -121,6 +179,15 @@
 	}
 
 	/// <summary>
+	/// RemoveComponent on the GameObject of every component in the sequence. T is the type
+	/// to remove, not the type of the components in the sequence.
+	/// </summary>
+	public static void RemoveComponent<T>(this IEnumerable<Component> self) where T : Component
+	{
+		ExecuteEach(self, component => RemoveComponent<T>(component));
+	}
+
+	/// <summary>
 	/// Destroys the T on this component's GameObject at the end of the frame, when there is one.
 	/// </summary>
 	public static void RemoveComponentSafe<T>(this Component self) where T : Component
@@ -143,4 +210,21 @@
 	{
 		UnityEngine.Object.DestroyImmediate(self);
 	}
+
+	/// <summary>
+	/// Destroys every component in the sequence at the end of the frame; their GameObjects stay.
+	/// </summary>
+	public static void RemoveSelf<T>(this IEnumerable<T> self) where T : Component
+	{
+		ExecuteEach(self, component => RemoveSelf(component));
+	}
+
+	/// <summary>
+	/// Destroys every component in the sequence at once, in order; their GameObjects stay.
+	/// A component that requires another on its GameObject has to come before it.
+	/// </summary>
+	public static void RemoveSelfImmediate<T>(this IEnumerable<T> self) where T : Component
+	{
+		ExecuteEach(self, component => RemoveSelfImmediate(component));
+	}
 }
